Setting a font over a drawing object's whole title through Attach always discards the fonts already given to parts of that title. Callers need a way to ask for those per-range segments to be kept, so a base font can change without losing partial formatting. Existing three-argument calls must behave as before.

Attach treats a range from 0 to Title().Length as a request to set the object's own options. It calls SetOptions(font) and then, whenever GetProps().Segments() is not null, clears Body.Segments(). The caller has no say in that second step. Someone who only wants a different base font under a title with one emphasised word has to record the segments beforehand and attach each of them again afterwards.

I want the choice to be an explicit boolean on a four-argument Attach, with the three-argument form forwarding false. Changing the default would silently alter what present callers get, since they may rely on a whole-title font wiping out partial ones. An optional parameter on the existing method would also serve source callers, but a separate overload leaves the current signature exactly as it is. The flag belongs in the condition that guards the clearing, so the test for a whole-title range and the SetOptions call stay shared by both forms.

Take the title "Total" with a segment over its first two characters. Today Attach(0, 5, font) sets the options and empties the segment list. Afterwards that call does the same, while Attach(0, 5, font, true) sets the options and skips the clearing. For Attach(0, 2, font, true) the range is not the whole title, so the flag has no effect and a segment is found or added as usual. An empty title with range 0 to 0 still counts as whole, and Body must still be set before either form is called, because Title() is read in both.

A test should pin down three things: the three-argument call still clears, the new form with true leaves the segment count unchanged, and the new form with false matches the old call. It still has to be checked that SetOptions does not touch segments on its own; probably it does not, given that the clearing is written out separately here. The summary comment also has to change, because clearing is no longer unconditional.

@@ -38,16 +38,26 @@
 	}
 
 	/// <summary>
-	/// A range from 0 to the full title length sets the font as the object's own options and clears
-	/// any per-range segments. Any other range finds or adds a segment and sets its font. Title()
-	/// is read here, so Body must be set before calling.
+	/// Sets the font for a range. A range that covers the full title also clears any per-range
+	/// segments; use the overload with keepSegments to retain them.
 	/// </summary>
 	public void Attach(int start, int end, FontInfo2 font)
 	{
+		Attach(start, end, font, false);
+	}
+
+	/// <summary>
+	/// A range from 0 to the full title length sets the font as the object's own options and, unless
+	/// keepSegments is true, clears any per-range segments. Any other range finds or adds a segment
+	/// and sets its font, whatever keepSegments is. Title() is read here, so Body must be set before
+	/// calling.
+	/// </summary>
+	public void Attach(int start, int end, FontInfo2 font, bool keepSegments)
+	{
 		if (start == 0 && end == Title().Length)
 		{
 			SetOptions(font);
-			if (GetProps().Segments() != null)
+			if (!keepSegments && GetProps().Segments() != null)
 			{
 				Body.Segments().Clear();
 			}
